The order of pages in a report is fixed by the order in which images were added. There is no way to rearrange them afterwards. A user who wants a different sequence in the saved report or the exported Excel/Word file must delete pages and rebuild the report.

The report list should let the user move image pages. Dragging a page onto another position should work, and so should a keyboard shortcut (Ctrl+Up / Ctrl+Down on the selected page). The cover must stay first. Saving and exporting should then follow the new order.

The page list is an ObservableCollection<ImageControl> named lstImgList, bound as the ItemsSource of lstFilePath. Index 0 is always the cover. PageContentList maps each list item to its page. SaveReport walks lstImgList from index 1 upwards and casts each entry's page to PageRpt2, so the order of records in a .rephir file is simply the order of the list. The only ways to change the list here are adding items, through CollectionChanged and the callers that build a report, and deleting them through pageRpt2_Delete. Nothing moves an item, so a page that was added in the wrong place can only be fixed by deleting it and rebuilding the whole report.

Reordering lstImgList itself is the obvious fix. Everything downstream keys off that collection: the ListBox, SaveReport's loop and the selection logic. The export writers are handed the main window and probably read the same list, so they would follow as well. ObservableCollection.Move does the reordering in one step and raises a Move notification that the ListBox understands. I don't need to touch PageContentList at all, because the dictionary is keyed by item and not by position.

There is one catch in the existing CollectionChanged handler. For a Move, NotifyCollectionChangedEventArgs carries the moved item in NewItems, so the handler would run its loop for it. The page is already registered, so ContainsKey skips creating a new PageRpt2. But if the thumbnail failed earlier and Ico is still null, every move would retry Common.makeSmallImage. That is pointless file I/O on the UI thread. I will return early when e.Action is NotifyCollectionChangedAction.Move and note why in a comment next to the existing NewItems check.

The core is a single private method that takes an item and a target index. It refuses to move anything at index 0 or not in the list, because IndexOf gives -1 or 0 there. It clamps the target to the page range 1..Count-1, so nothing can land in front of the cover and moving past either end just stops. It does nothing when the position doesn't change. After the Move it selects the item again and scrolls it into view. A ListBox may lose its selection when it regenerates the moved container, and setting SelectedItem fires SelectionChanged, which calls ShowPage, so the frame keeps showing the moved page. Both the keyboard and the drag paths go through this one method, so the clamping rules live in one place.

For the keyboard I follow the pattern already used for Delete: lstFilePath_KeyDown builds a MenuItem named "menuDelete" and calls menuDelete_Click, which switches on the name. I add "menuMoveUp" and "menuMoveDown" cases to that switch. Each takes the selected item and asks for index - 1 or index + 1. That keeps menuDelete_Click the single entry point for list commands. A context menu item with one of those names would then work without further code, just as the main window already drives "menuRefresh" through it.

The key handling itself cannot go into lstFilePath_KeyDown. ListBox handles Up and Down in its own OnKeyDown, with or without Ctrl, and marks the event handled, so a KeyDown handler wired the normal way never sees those keys. That handler is probably attached in XAML. So I subscribe a PreviewKeyDown handler in the constructor. It acts only when Keyboard.Modifiers is exactly Control and the key is Up or Down, and then sets e.Handled so the ListBox doesn't also move the focus. Plain arrow keys keep their normal navigation, and Delete still reaches the existing KeyDown handler untouched.

For dragging I wire the ListBox in the constructor instead of relying on markup: AllowDrop, PreviewMouseLeftButtonDown, PreviewMouseMove, DragOver and Drop. On the button press I find the item under the mouse and remember it only if its index is above 0, so the cover can never be picked up. I also remember the press point relative to lstFilePath. On mouse move with the left button held, I start DragDrop.DoDragDrop once the pointer has travelled at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, so an ordinary click still just selects. The remembered item is cleared when the drag starts, and also whenever the mouse moves without the button pressed, so a stale item from an earlier press cannot start a drag later.

Finding the item under the mouse needs a small helper. It walks up from e.OriginalSource to the enclosing ListBoxItem and asks ItemContainerGenerator.ItemFromContainer for the data item. The original source can be a content element such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for anything that is not a Visual. So for those the walk uses LogicalTreeHelper.GetParent. When no ListBoxItem is found, for example over empty space below the last item, the helper returns null. ItemFromContainer returns UnsetValue for a foreign container, and the "as ImageControl" cast turns that into null too.

DragOver accepts the drop only when the payload is an ImageControl that is in this list. Anything else shows the None effect, so files or text dragged in from elsewhere are refused. Drop reads the item back with GetData(typeof(ImageControl)), which matches how DoDragDrop wraps a plain object. If the drop lands on an item, the dragged page takes that item's position. If it lands on empty space, it becomes the last page. Dropping onto the cover gives target index 0, which the move method clamps to 1, so the page becomes the first page after the cover and the cover is never displaced.

Take a list of cover, a.Hir, b.Hir and c.Hir with c selected at index 3. Today Ctrl+Up does nothing beyond the ListBox moving keyboard focus. With the change it asks for index 2, the list becomes cover, a, c, b, and c stays selected and shown. A later save writes the records as cover.xml, a.Hir, c.Hir, b.Hir instead of cover.xml, a.Hir, b.Hir, c.Hir. With a selected at index 1, Ctrl+Up asks for 0, which clamps to 1, so nothing moves. With the cover selected, the move method sees index 0 and refuses.

One side effect on saving is worth stating. SaveReport prefixes a clashing record name with the list index i. After reordering, a duplicate file name gets its new index as the prefix, for example "2_a.Hir" instead of "3_a.Hir". The format is unchanged and names are still unique, so this is fine. The cover stays at index 0, so the comment there about index 0 remains true. I leave Dispose alone: the new handlers are attached to the page's own ListBox, so they hold nothing outside the page alive.

Nothing the other code uses changes. pageRpt2_Delete, menuDelete_Click, PageRpt2Refresh, Progress, PageContentList and lstImgList keep their signatures. The "menuDelete" and "menuRefresh" cases behave exactly as before. The main window's Add calls still raise Add notifications, and those pass the new Move check untouched.

A test should pin down a few cases. Moving up from index 1 and down from the last index are no-ops. The cover can be neither moved nor displaced, whether by key, by drag or by a drop onto it. Dropping on empty space makes the page last. After any move PageContentList still maps each item to the same page, the moved item is selected, and a thumbnail that failed earlier is not rebuilt. A saved report should list its records in the reordered sequence.

@@ -33,11 +33,26 @@
         public ObservableCollection<ImageControl> lstImgList = new ObservableCollection<ImageControl>();
         public ProgressWin pro;
 
+        /// <summary>
+        /// 拖动排序: 按下鼠标的位置和要拖动的列表项
+        /// </summary>
+        private Point dragStart;
+        private ImageControl dragItem;
+
         public PageRptList()
         {
             InitializeComponent();
             lstImgList.CollectionChanged += lstImgList_CollectionChanged;
             lstFilePath.ItemsSource = lstImgList;
+            // Pages can be reordered by dragging them in the list or with Ctrl+Up / Ctrl+Down.
+            // The keys are caught in the preview phase because the ListBox handles arrow keys
+            // itself.
+            lstFilePath.AllowDrop = true;
+            lstFilePath.PreviewMouseLeftButtonDown += lstFilePath_PreviewMouseLeftButtonDown;
+            lstFilePath.PreviewMouseMove += lstFilePath_PreviewMouseMove;
+            lstFilePath.DragOver += lstFilePath_DragOver;
+            lstFilePath.Drop += lstFilePath_Drop;
+            lstFilePath.PreviewKeyDown += lstFilePath_PreviewKeyDown;
         }
 
         /// <summary>
@@ -45,7 +60,9 @@
         /// </summary>
         private void lstImgList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems == null)
+            // A move (reordering) carries the moved item in NewItems; it already has its page and
+            // icon, so nothing is built again.
+            if (e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
             {
                 return;
             }
@@ -141,6 +158,31 @@
                 // The key reuses the menu handler, which switches on the MenuItem name.
                 menuDelete_Click(new MenuItem() { Name = "menuDelete" }, new RoutedEventArgs());
             }
+        }
+
+        private void lstFilePath_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up / Ctrl+Down move the selected page. Without Ctrl the ListBox keeps its own
+            // navigation.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            string name;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    name = "menuMoveUp";
+                    break;
+                case Key.Down:
+                    name = "menuMoveDown";
+                    break;
+                default:
+                    return;
+            }
+            // Like Delete, the keys reuse the menu handler.
+            menuDelete_Click(new MenuItem() { Name = name }, new RoutedEventArgs());
+            e.Handled = true;
         }
 
         public void menuDelete_Click(object sender, RoutedEventArgs e)
@@ -164,6 +206,19 @@
                         {
                             PageRpt2Refresh(img);
                         }
+                        break;
+                    }
+                case "menuMoveUp":
+                case "menuMoveDown":
+                    {
+                        //移动选中的报告页 (封面不动)
+                        ImageControl img = lstFilePath.SelectedItem as ImageControl;
+                        if (img == null)
+                        {
+                            break;
+                        }
+                        int index = lstImgList.IndexOf(img);
+                        MovePage(img, menu.Name == "menuMoveUp" ? index - 1 : index + 1);
                         break;
                     }
             }
@@ -201,6 +256,31 @@
             // Deleting the last item selects the new last one. If the list is now empty this sets
             // -1, meaning no selection.
             lstFilePath.SelectedIndex = Math.Min(index, lstImgList.Count - 1);
+        }
+
+        /// <summary>
+        /// 把一个报告页移到列表中的新位置 (封面固定在第一项)
+        /// </summary>
+        private void MovePage(ImageControl img, int newIndex)
+        {
+            // The cover (index 0) and items not in the list are never moved.
+            int oldIndex = lstImgList.IndexOf(img);
+            if (oldIndex < 1)
+            {
+                return;
+            }
+            // The target is clamped to the page range 1..Count-1, so nothing can move in front of
+            // the cover and a move past either end stops at that end.
+            newIndex = Math.Max(1, Math.Min(newIndex, lstImgList.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+            lstImgList.Move(oldIndex, newIndex);
+            // The ListBox may drop the selection when the item's container is moved, so the moved
+            // page is selected (and shown) again.
+            lstFilePath.SelectedItem = img;
+            lstFilePath.ScrollIntoView(img);
         }
 
         /// <summary>
@@ -275,6 +355,83 @@
             }
         }
 
+        #region 拖动排序
+
+        private void lstFilePath_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a page can be dragged; a press on the cover or on empty space starts nothing.
+            ImageControl img = ItemAt(e.OriginalSource);
+            dragItem = img != null && lstImgList.IndexOf(img) > 0 ? img : null;
+            dragStart = e.GetPosition(lstFilePath);
+        }
+
+        private void lstFilePath_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released without a drag: forget the pressed item.
+                dragItem = null;
+                return;
+            }
+            if (dragItem == null)
+            {
+                return;
+            }
+            Vector moved = e.GetPosition(lstFilePath) - dragStart;
+            // A small movement is still a click, not a drag.
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            ImageControl img = dragItem;
+            dragItem = null;
+            DragDrop.DoDragDrop(lstFilePath, img, DragDropEffects.Move);
+        }
+
+        private void lstFilePath_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a page from this list can be dropped here.
+            ImageControl img = e.Data.GetData(typeof(ImageControl)) as ImageControl;
+            e.Effects = img != null && lstImgList.Contains(img) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lstFilePath_Drop(object sender, DragEventArgs e)
+        {
+            ImageControl img = e.Data.GetData(typeof(ImageControl)) as ImageControl;
+            if (img == null || !lstImgList.Contains(img))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Dropping on a page puts the dragged page at that page's position; dropping on empty
+            // space below the items makes it the last page. MovePage keeps it behind the cover.
+            ImageControl target = ItemAt(e.OriginalSource);
+            int index = target == null ? lstImgList.Count - 1 : lstImgList.IndexOf(target);
+            MovePage(img, index);
+        }
+
+        /// <summary>
+        /// 鼠标下的列表项 (不在列表项上时为 null)
+        /// </summary>
+        private ImageControl ItemAt(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null && !(element is ListBoxItem))
+            {
+                // Text inside an item can be a content element, which is not in the visual tree.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            if (element == null)
+            {
+                return null;
+            }
+            return lstFilePath.ItemContainerGenerator.ItemFromContainer(element) as ImageControl;
+        }
+
+        #endregion
+
         #region 保存 .rephir
 
         private void btnSaveReport_Click(object sender, RoutedEventArgs e)
